Fish in a tank jump whenever the tanks are measured again. Each fish gets a fresh random spot, target and pace, loses any pause it was taking, and may turn round, even when neither it nor its glass has changed. Putting one more fish into a port therefore makes all its neighbours leap across the water.

A fish that is still in the same port after a new measure should swim on from where it was. If the tank has changed shape, the fish must still end up wholly inside its swimming area. Only fish new to a port should start at a random spot.

Measure begins by setting _dirty to false and emptying _tanks, and then it builds every tank from nothing. The fish go with the tanks. Each entry in a port's list becomes a brand new Swimmer made from two sprite names, a size, a seed and a speed, and none of those says where the fish was a moment ago.

The jump comes from that together with the first branch in Swim. A new Swimmer has Placed false, so Swim asks SpotIn for a random place and a random target and draws a new pace. The comment there says so openly: fish are placed anew after every measure. That suits the first time a tank appears, but it is wrong for a fish that was already crossing the water.

How often this shows depends on what sets _dirty, which is probably any tile change and any report about a port's fish. If so, breaking a block far away is enough to scatter every fish in the world, and adding one fish disturbs all the others in the tank. The water is painted from the tiles, so the fish are the part where the break in continuity stands out.

The measure is the right place to mend this. Measuring less often would mean deciding which tile changes matter to which tank, and it still would not help the commonest case, where the fish list of this very tank has changed. Keeping the old Swimmer objects and putting them in the new tank is tempting, but their size, sprites and speed are read-only and come from the size table, so I prefer to build the new one as today and hand it only the moving state: position, target, pace, rest and facing.

To hand state over I need to know which old fish is which new one. The index in the list is the obvious candidate and a poor one. With a list of A, B, C, taking out A moves B to index 0 and C to index 1, so B would take over A's place and C would take over B's. Instead I recognise a fish by its port tile, its item id and its weight cut to a whole number, the same (int) cast the size lookup already uses.

That key need not be unique, because one port can hold two fish of the same kind and weight. So the old fish are gathered into a queue per key, in the order they stood in their tanks, and each new fish takes the next one from its queue. If there were three alike and now there are two, the first two places are taken up and the third is dropped. Which of three identical fish was really removed can't be told from the key, and on screen they have the same sprites and size.

The gathering has to happen before _tanks is cleared, since the tanks are the only record of where the fish are. That also gives a useful property for free: if the tanks have been emptied by some other route, there is nothing to take over and every fish starts afresh. Leaving one world for another ought to behave that way, and it is worth checking that the reset on that path does clear the tanks.

The other half of the problem is a tank that changes shape. SpotIn keeps the middle of the fish half a fish away from the sides of the box, and a position carried over from a larger box could break that. Swim moves towards the target without testing the box, so a stale target would lead the fish out and keep it there until it arrives. Both the position and the target therefore have to be brought inside the new range when they are handed over.

The limits for this are the ones SpotIn works out today, so I pull them into a small function of their own and let both callers use it. It returns a rectangle that starts at the box position plus half the fish and is the box size less the whole fish. SpotIn then draws between the same two ends as now, and the rule that an oversized fish sits in the centre still holds, because half the fish is capped at half the box before the rectangle is made.

Take a box at (324, 170), 56 wide and 45 high, and a fish of 16 by 8. Half the fish is 8 by 4, so its middle may be anywhere from (332, 174) to (372, 211). Say it is at (360, 200) when something forces a new measure and the box stays the same. Under the present lines its next position is a random point in that range, perhaps (335, 180). Under the new lines the position is clamped to the same range, comes out as (360, 200) again, and the fish moves on from there towards its old target.

Now let the tank lose its right-hand column, so the box is only 24 wide. The range for x becomes 332 to 340. Today the fish is thrown to a random spot in it; with the change x is clamped from 360 to 340 while y stays 200, so it moves only as far as the smaller tank demands. A fish 40 long in that same box has its half width capped at 12, and the range shrinks to the single x of 336, exactly where SpotIn puts it today.

Rest and Placed come along too. Copying Rest means a fish that was pausing goes on pausing for the time it had left, and copying Placed is what stops Swim from drawing a new spot. If an earlier fish had somehow never been placed, the new one inherits false and is placed at random as usual, so that case needs no check of its own.

Some things I leave alone on purpose. The seed is still Hash(t, i), so a fish that moves up the list gets a different seed, which probably shows as a small shift in its rhythm; keeping the old seed could leave two fish in one port sharing a value once another is added. A fish whose whole-number weight changes counts as a different fish and starts at a random spot, which seems acceptable because its size may differ as well.

A test should pin down four things: a second measure with nothing changed leaves position, target, pace, rest and facing as they were; removing the first of several unlike fish leaves the others in place; two alike fish keep two separate positions; and a smaller box brings both position and target within its range. Swimmer is private, so such a test probably needs some way in from outside, or else the check is made by eye, adding a fish to a busy tank and watching its neighbours. The only use of the class I know of is that the client world creates the view with its Name set and keeps it in a property, and neither is affected, since everything new here is private.

@@ -75,8 +75,10 @@
         public bool Left;
         public bool Placed;
 
-        public Swimmer(string sprite0, string sprite1, Vector2 size, float seed, float speed)
-        {
+        public Swimmer(FishKey key, string sprite0, string sprite1, Vector2 size, float seed,
+            float speed)
+        {
+            Key = key;
             Sprite0 = sprite0;
             Sprite1 = sprite1;
             Size = size;
@@ -89,7 +91,35 @@
         public Vector2 Size { get; }
         public float Seed { get; }
         public float Speed { get; }
-    }
+        public FishKey Key { get; }
+
+        /// <summary>
+        /// Swim on from where an earlier measure's fish had got to.
+        /// </summary>
+        /// <param name="earlier">The same fish, as the last measure had it.</param>
+        /// <param name="range">Where the middle of this fish may be in its new tank.</param>
+        public void Resume(Swimmer earlier, Rect2 range)
+        {
+            // The tank may have shrunk or moved. The target is brought inside as well, or the
+            // fish would swim out through the glass to reach it.
+            At = earlier.At.Clamp(range.Position, range.End);
+            Target = earlier.Target.Clamp(range.Position, range.End);
+            Pace = earlier.Pace;
+            Rest = earlier.Rest;
+            Left = earlier.Left;
+            Placed = earlier.Placed;
+        }
+    }
+
+    /// <summary>
+    /// What a fish is recognised by from one measure to the next. Its index in
+    /// the port's list won't do, because taking a fish out shifts every fish
+    /// after it. Fish that are alike in all three share a key.
+    /// </summary>
+    /// <param name="Port">The fishport that holds it.</param>
+    /// <param name="ItemId">Its kind.</param>
+    /// <param name="Weight">Its weight, cut to a whole number as the sizes are.</param>
+    private readonly record struct FishKey(TileCoord Port, string ItemId, int Weight);
 
     // ------------------------------------------------------------------
     // The palettes.
@@ -197,9 +227,28 @@
     // Which tiles make the tank, and which fish swim in it.
     // ------------------------------------------------------------------
 
+    /// <summary>
+    /// The fish swimming now, by what they are recognised by. Fish that share a
+    /// key queue up in tank order, so each is handed on only once.
+    /// </summary>
+    private Dictionary<FishKey, Queue<Swimmer>> SwimmingNow()
+    {
+        var swimming = new Dictionary<FishKey, Queue<Swimmer>>();
+        foreach (var tank in _tanks)
+            foreach (var f in tank.Fish)
+            {
+                if (!swimming.TryGetValue(f.Key, out var alike))
+                    swimming[f.Key] = alike = new Queue<Swimmer>();
+                alike.Enqueue(f);
+            }
+        return swimming;
+    }
+
     private void Measure()
     {
         _dirty = false;
+        // Gathered before the tanks go, since only the tanks know where the fish are.
+        var earlier = SwimmingNow();
         _tanks.Clear();
         var seen = new HashSet<TileCoord>();
         foreach (var seed in FindPorts())
@@ -268,9 +317,15 @@
                         : new Vector2(fsize.Length, fsize.Height);
                     // stroke length per second, set by size: big fish are slow.
                     var speed = Mathf.Clamp(14f / Mathf.Sqrt(size.X), 0.25f, 2.2f);
-                    fish.Add(new Swimmer(
+                    var key = new FishKey(t, f.ItemId, (int)f.Weight);
+                    var swimmer = new Swimmer(key,
                         $"swim.{id}.{bucket}.0", $"swim.{id}.{bucket}.1",
-                        size, Hash(t, i), speed));
+                        size, Hash(t, i), speed);
+                    // A fish that was here before the measure swims on; one without a
+                    // forerunner is left unplaced, and Swim finds it a spot.
+                    if (earlier.TryGetValue(key, out var alike) && alike.TryDequeue(out var before))
+                        swimmer.Resume(before, SwimRange(box, size));
+                    fish.Add(swimmer);
                 }
             }
             _tanks.Add(new Tank(tiles, box, fish, PaintWater(tiles)));
@@ -327,14 +382,22 @@
         if (_tanks.Count > 0) QueueRedraw();
     }
 
-    private Vector2 SpotIn(Rect2 box, Vector2 size)
+    /// <summary>Where the middle of a fish of this size may be, so that the
+    /// whole fish stays inside the box.</summary>
+    private static Rect2 SwimRange(Rect2 box, Vector2 size)
     {
         // Half the fish is clamped to half the box, so a fish larger than its box is placed at the
         // centre instead of getting an inverted range.
         var half = new Vector2(Mathf.Min(size.X / 2, box.Size.X / 2), Mathf.Min(size.Y / 2, box.Size.Y / 2));
+        return new Rect2(box.Position + half, box.Size - half * 2);
+    }
+
+    private Vector2 SpotIn(Rect2 box, Vector2 size)
+    {
+        var range = SwimRange(box, size);
         return new Vector2(
-            _rng.RandfRange(box.Position.X + half.X, box.End.X - half.X),
-            _rng.RandfRange(box.Position.Y + half.Y, box.End.Y - half.Y));
+            _rng.RandfRange(range.Position.X, range.End.X),
+            _rng.RandfRange(range.Position.Y, range.End.Y));
     }
 
     /// <summary>
@@ -343,8 +406,8 @@
     /// </summary>
     private void Swim(Swimmer f, Rect2 box, float delta)
     {
-        // Placement waits for the first Swim because the box is only known here; fresh Swimmers
-        // come from each measure, so fish are placed anew after every measure.
+        // A fish new to its port is placed on its first Swim. One that resumed an earlier
+        // measure's swim is placed already, so measuring again doesn't move it about.
         if (!f.Placed)
         {
             // Random from the first frame, so no two fish start as copies.
